When the emergency axe or pickaxe craft is refused, all a caller gets is a plain no. A locked recipe, a usable tool sitting in a storage box, suspended saving, a player standing off the walkable ground and materials lying within reach all look the same, so the player cannot be told what to do next. A caller should be able to get a short, player-readable reason along with the refusal, including which reachable sources made the normal craft possible. When the craft is offered, and for existing callers, the answers must stay exactly as they are.

`CanUseEmergency` is a chain of tests that all end in the same `false`. Its first condition alone joins eight tests with `||`, from `Application.isPlaying` to `CardenSave.WritesSuspended`. The second joins four more, then comes the NavMesh sample around the player, and finally the result of `CraftingBuildPlan.CanBuildFrom` is negated. Whatever stops the craft, the caller receives one bit.

That matters because the refusals call for very different responses. If a usable axe is lying in a box, the player should go and fetch it. If the recipe is locked, fetching things does not help. If the NavMesh sample fails, moving a few steps may be enough. A screen built on this method can only hide the option or show something generic, and the knowledge needed to say more exists only while this method runs.

The decision itself looks sound to me, so I leave it alone. What I want is for each refusal to carry its own sentence. I add a form of `CanUseEmergency` with a fourth parameter, `out string refusal`, and the three-argument form forwards to it and discards the text. `CraftingBuildPlan` calls the three-argument form in two places, and those calls keep compiling and keep getting the same boolean.

The obvious alternative is a second method that works out the reason after a refusal. I reject it because it would repeat every test, and the two copies would drift apart the first time somebody adds a condition. It would also walk the scene and compute paths again for an answer that was known a moment earlier. Writing to the console is no better, since the player never sees it and the calling screen cannot use it.

An enum of reasons is a more serious contender, because callers could switch on it. The last refusal, though, needs to name a variable set of places, and an enum value cannot carry that. A sentence covers both the fixed cases and the variable one. The wording is English and sits in the code; if the game translates its interface text, that still has to be checked before a screen displays these strings.

Splitting the combined conditions must not alter the order in which things are evaluated. I keep the tests in their present sequence: play mode, then the recipe tests, then the catalog and the two singletons, then suspended writes. The catalog is still turned into a list once before the second group, and the catalog, unlock, tool and build plan tests follow in the same order. A null recipe is still caught before `recipe.result` is read for the tool's name.

The tool test deserves two different sentences. `HasUsableTool` returns `true` both for a carried card with usable durability and for a usable one in an owned, reachable box. I move its body into a private `FindUsableTool` that also reports whether the tool is carried, and leave `HasUsableTool` as a thin public wrapper. Other code, such as the camp supplies, asks only the yes-or-no question and sees no difference.

Take a player who carries no axe but has a usable one in an owned box they can walk to. Under the present lines the second condition is true and the method returns `false`, nothing more. Under the new lines it still returns `false`, `carried` is `false`, and the refusal reads "A usable axe is in storage within reach." With the axe in hand the text becomes "You already carry a usable axe."

The final refusal is the hardest to explain well. By then the method has merged boxes, loose pickups, camp supplies, shakable trees and breakable sources into `available`, which holds only a count per card ID. Where a count came from is lost. I therefore keep a parallel list, `origins`, of pairs of ID and place, filled at the same points where stock is counted.

Listing every origin would be misleading: a reachable box holding only some unrelated card would be named as a source for an axe. The callback handed to `CanBuildFrom` gives me a natural filter, because it is called with the cards whose quantity the build check wants to know. I record those IDs in `asked` and name only places that supplied one of them. The callback's return values do not change, and currency still returns the coin balance before anything is recorded.

Suppose the player holds none of ID 1, one reachable box stores 5 of it, and that is enough for the recipe. Today the callback returns 5 for that card, provided its `MaximumQuantity` allows it, and the method yields `false`. Afterwards the callback returns the same 5, the method yields the same `false`, and the text is "Materials for this axe are within reach: storage boxes." If the box holds 0, `Add` still runs but no origin is recorded, so an empty box is never blamed.

There is a limit to this. If the player already holds plenty of a card and a tree would supply more, the tree can still be named, because the callback does not know how much is needed. The sentence says materials are within reach, which remains true, so I accept that. If no recorded place matches, the list would be empty, and in that case the text says the tool can be built from what the player carries instead of ending in a dangling colon.

The points that write the cap of 4096 directly, for supplies, shaken trees, felled trees and rocks, go through one local function, `Fill`, which sets the cap and records the place together. That keeps the two from getting out of step, and the comment above `available` about setting an ID straight to the cap stays true. The early `break` after the first shakable tree also stays. When the craft is allowed, `refusal` is null, so a caller has no leftover text to misread.

A test should pin down that both forms return the same boolean for the same state, and that the text is null exactly when the answer is `true`. It should check one state per refusal, with the carried and stored tool cases kept apart. For the last refusal, I would place a reachable box with a needed card and loose pickups of an ID the recipe does not ask for, and expect only the box to be named. Most of this probably needs a play mode scene with a baked NavMesh.

@@ -21,43 +21,79 @@
 
     public static bool CanUseEmergency(RecipeScriptable recipe, IEnumerable<RecipeScriptable> catalog,
         bool editorUnlocked)
-    {
-        if (!Application.isPlaying || recipe == null || !IsRecoveryTool(recipe.result) || recipe.resultQuantity != 1 ||
-            catalog == null || CardManager.Instance == null || playerMovement.Instance == null ||
-            CardenSave.WritesSuspended) return false;
+        => CanUseEmergency(recipe, catalog, editorUnlocked, out _);
+
+    /// <summary>
+    /// Same answer, plus a player-readable reason when the craft is refused; null when it is allowed.
+    /// </summary>
+    public static bool CanUseEmergency(RecipeScriptable recipe, IEnumerable<RecipeScriptable> catalog,
+        bool editorUnlocked, out string refusal)
+    {
+        if (!Application.isPlaying)
+            return Refuse(out refusal, "Emergency crafting only works while the game is running.");
+        if (recipe == null || !IsRecoveryTool(recipe.result) || recipe.resultQuantity != 1)
+            return Refuse(out refusal, "Only a single axe or pickaxe can be made as an emergency craft.");
+        if (catalog == null || CardManager.Instance == null || playerMovement.Instance == null)
+            return Refuse(out refusal, "Emergency crafting is not ready yet.");
+        if (CardenSave.WritesSuspended)
+            return Refuse(out refusal, "Emergency crafting is unavailable while saving is suspended.");
+        string tool = recipe.result.toolType == ToolType.Axe ? "axe" : "pickaxe";
         // Built once so both plan checks read the same list.
         var recipes = catalog.ToList();
+        if (!craftingTable.IsCatalogRecipe(recipe, editorUnlocked))
+            return Refuse(out refusal, $"This {tool} is not in the crafting catalog.");
+        if (!craftingTable.IsRecipeUnlocked(recipe))
+            return Refuse(out refusal, $"The recipe for this {tool} is not unlocked yet.");
         // An existing build plan or a usable tool of the wanted type means the normal route
         // already works.
-        if (!craftingTable.IsCatalogRecipe(recipe, editorUnlocked) || !craftingTable.IsRecipeUnlocked(recipe) ||
-            HasUsableTool(recipe.result.toolType) ||
-            CraftingBuildPlan.TryCreate(recipe, recipes, editorUnlocked, out _)) return false;
+        if (FindUsableTool(recipe.result.toolType, out bool carried))
+            return Refuse(out refusal, carried
+                ? $"You already carry a usable {tool}."
+                : $"A usable {tool} is in storage within reach.");
+        if (CraftingBuildPlan.TryCreate(recipe, recipes, editorUnlocked, out _))
+            return Refuse(out refusal, $"This {tool} can already be crafted the normal way.");
         if (!NavMesh.SamplePosition(playerMovement.Instance.transform.position, out _, 8f, NavMesh.AllAreas))
-            return false;
+            return Refuse(out refusal, "Move to open ground so nearby materials can be checked.");
 
         // Reachable stock per card ID, each entry capped at 4096 by Add; the supply, tree and
         // breakable checks below set an ID straight to that cap.
         var available = new Dictionary<int, int>();
+        // Where each ID was found, so a refusal can name the places.
+        var origins = new List<(int id, string place)>();
+        void Fill(int id, string place)
+        {
+            available[id] = 4096;
+            origins.Add((id, place));
+        }
         foreach (var box in Object.FindObjectsByType<CardStorageBox>(FindObjectsInactive.Exclude))
             if (OwnedBox(box) && CanReach(box.transform.position))
                 foreach (var card in CardManager.Instance.cardIDs)
-                    if (card != null) Add(available, card.idNumber, box.StoredCount(card.idNumber));
+                {
+                    if (card == null) continue;
+                    int stored = box.StoredCount(card.idNumber);
+                    Add(available, card.idNumber, stored);
+                    if (stored > 0) origins.Add((card.idNumber, "storage boxes"));
+                }
         // Loose pickups count one each, and only for IDs 1 to 4 that have a Rigidbody above them
         // and are not shop stock.
         foreach (var pickup in Object.FindObjectsByType<cardInfo>(FindObjectsInactive.Exclude))
             if (IsBasicMaterial(pickup.cardID) &&
                 pickup.GetComponentInParent<Rigidbody>() != null &&
                 pickup.GetComponentInParent<BoatShopStockItem>() == null &&
-                CanReach(pickup.transform.position)) Add(available, pickup.cardID.idNumber, 1);
+                CanReach(pickup.transform.position))
+            {
+                Add(available, pickup.cardID.idNumber, 1);
+                origins.Add((pickup.cardID.idNumber, "loose materials"));
+            }
         if (CampRecoverySupplies.Instance != null)
         {
-            if (CampRecoverySupplies.Instance.HasReachableSupply(1)) available[1] = 4096;
-            if (CampRecoverySupplies.Instance.HasReachableSupply(3)) available[3] = 4096;
+            if (CampRecoverySupplies.Instance.HasReachableSupply(1)) Fill(1, "camp supplies");
+            if (CampRecoverySupplies.Instance.HasReachableSupply(3)) Fill(3, "camp supplies");
         }
         foreach (var tree in Object.FindObjectsByType<TreeAppleDrop>(FindObjectsInactive.Exclude))
             if (!tree.IsPalm && tree.CanShake && CanReach(tree.transform.position))
             {
-                available[1] = 4096;
+                Fill(1, "trees to shake");
                 break;
             }
         // Trees count only when a usable axe exists and rocks only when a usable pickaxe exists; a
@@ -69,18 +105,30 @@
                 bool tree = wood && source.CompareTag("Tree-Interactive");
                 bool rock = stone && source.CompareTag("Rock-Interactive");
                 if ((tree || rock) && CanReach(source.transform.position))
-                    available[tree ? 2 : 4] = 4096;
+                    Fill(tree ? 2 : 4, tree ? "trees to chop" : "rocks to break");
             }
         // Allowed only if the recipe still cannot be built with this stock. Held quantity below
         // zero counts as zero, and the sum is capped at the card's MaximumQuantity, worked in long
         // so it cannot overflow.
-        return !CraftingBuildPlan.CanBuildFrom(recipe, recipes, editorUnlocked, card =>
+        var asked = new HashSet<int>();
+        bool buildable = CraftingBuildPlan.CanBuildFrom(recipe, recipes, editorUnlocked, card =>
         {
             if (card.IsCurrency)
                 return coinFXScript.Balance;
+            asked.Add(card.idNumber);
             return (int)System.Math.Min((long)card.MaximumQuantity, (long)Mathf.Max(0, card.quantity)
                                     + (available.TryGetValue(card.idNumber, out int count) ? count : 0));
         });
+        if (!buildable)
+        {
+            refusal = null;
+            return true;
+        }
+        // Name only the places that hold a card the build check asked about.
+        var places = origins.Where(o => asked.Contains(o.id)).Select(o => o.place).Distinct().ToList();
+        return Refuse(out refusal, places.Count == 0
+            ? $"This {tool} can be built from what you carry."
+            : $"Materials for this {tool} are within reach: " + string.Join(", ", places) + ".");
     }
 
     static void Add(Dictionary<int, int> stock, int id, int count)
@@ -104,8 +152,20 @@
             .Where(box => OwnedBox(box) && box.StoredCount(id) > 0 && CanReach(box.transform.position))
             .Sum(box => box.StoredCount(id));
 
-    public static bool HasUsableTool(ToolType type)
-    {
+    static bool Refuse(out string refusal, string reason)
+    {
+        refusal = reason;
+        return false;
+    }
+
+    public static bool HasUsableTool(ToolType type) => FindUsableTool(type, out _);
+
+    /// <summary>
+    /// Also tells a carried tool from one that is only in reachable storage.
+    /// </summary>
+    static bool FindUsableTool(ToolType type, out bool carried)
+    {
+        carried = false;
         if (CardManager.Instance == null) return false;
         var boxes = Object.FindObjectsByType<CardStorageBox>(FindObjectsInactive.Exclude);
         foreach (var card in CardManager.Instance.cardIDs)
@@ -113,7 +173,11 @@
             if (card == null || card.toolType != type) continue;
             // A carried tool needs a quantity above zero and usable durability; failing that, any
             // owned, reachable box storing a usable one counts.
-            if (card.quantity > 0 && card.CanUseDurability) return true;   // carried tool
+            if (card.quantity > 0 && card.CanUseDurability)
+            {
+                carried = true;
+                return true;
+            }
             foreach (var box in boxes)
                 if (OwnedBox(box) && box.HasUsableStoredTool(card.idNumber) &&
                     CanReach(box.transform.position)) return true;         // reachable stored tool
